An agriculture plate hands out interactions whether or not it is selectable. CanBeSelected starts out false and is toggled by Enable and Disable, but TryCreateInteraction ignores it and always succeeds. Nothing checks that a farmshed is there to serve the plate either. Listeners subscribed to OnInteractableUpdate are never told when the plate turns selectable or unselectable. A disabled plate also keeps its last interaction cached.

The plate should enforce its own selection state. It should refuse interactions while disabled or while no farmshed is available, and it should announce real changes in selectability. Disabling it should forget any interaction it handed out.

Right now the plate's selectability is only a flag. Enable and Disable assign CanBeSelected directly, and TryCreateInteraction never reads it. It builds a new PlateInteraction, stores it in _interaction, hands it back and returns true every time. The hit data is ignored, which is fine, but so is the plate's own state. A plate that was never enabled, or was disabled on purpose, still produces an interaction for any instigator that asks. The class also declares OnInteractableUpdate but never raises it, so anything watching the plate gets no signal when it becomes available or unavailable.

The second gap concerns the farmshed. The plate stores no farmshed. GetFarmshed forwards to whoever subscribed to OnGetFarmshed and yields null when nobody has. Plate interactions are probably meant to work through the farmshed, since the plate even borrows the farmshed's interaction definition. Creating an interaction when no farmshed answers probably gives the instigator something it cannot complete.

I want all selectability changes to go through one private helper, SetSelectable. Enable and Disable become thin calls into it. The helper returns early when the requested state equals the current one, so OnInteractableUpdate fires only on an actual change and never on redundant calls. When the new state is false, it also clears _interaction, so a disabled plate no longer holds on to an interaction it handed out earlier. I raise the event after both the flag and the cache are updated. That way a listener reacting to it sees a consistent plate: CanBeSelected is already false and CurrentInteraction is already null.

I considered checking CanBeSelected only at the call sites that select plates. That would leave TryCreateInteraction willing to succeed for any caller that skips the check, so the rule belongs inside the plate. I also considered storing the farmshed on the plate when it is resolved. The class comment is explicit that no farmshed is stored here and that the lookup goes through OnGetFarmshed. Caching it would let the plate keep using a farmshed whose subscription has since changed. So I expose HasFarmshed, which calls GetFarmshed and compares the result with null. TryCreateInteraction asks this each time.

TryCreateInteraction gains a guard at its top. When CanBeSelected is false or HasFarmshed is false, it sets p_interaction to null and returns false, and it leaves _interaction untouched. Otherwise it behaves as before: it ignores the hit data, replaces the cached interaction with a fresh PlateInteraction and returns true. I also add a read-only CurrentInteraction property. The cached interaction finally has a defined lifetime that other code can observe: it is null before the first successful call, the latest interaction after each successful call, and null again after Disable.

Take a freshly constructed plate that nobody has enabled and that has a farmshed subscriber returning a real farmshed. Today, TryCreateInteraction returns true and hands out a PlateInteraction. After the change it returns false with p_interaction null, and CurrentInteraction stays null. Now call Enable twice. The first call flips CanBeSelected to true and raises OnInteractableUpdate once. The second call raises nothing. TryCreateInteraction then returns true and CurrentInteraction is that new interaction. If Disable follows, CanBeSelected becomes false, CurrentInteraction becomes null and the event fires exactly once. The same enabled plate with no OnGetFarmshed subscriber returns false from TryCreateInteraction, where today it returns true.

There are a few edge cases. With several subscribers on OnGetFarmshed, the delegate invocation yields the last subscriber's result, so HasFarmshed reflects that one; this matches what GetFarmshed already returns. HasFarmshed runs the delegate on every call, which is cheap but means subscriber code executes during TryCreateInteraction. Calling Disable on a plate that was never enabled does nothing and raises no event, because the state does not change. The constructor is untouched and the installer keeps constructing the plate with its container and data exactly as before. Enabling is still left to whoever does it today. The new behaviour appears only when a caller relies on getting an interaction from a disabled plate or a plate without a farmshed, and that is precisely what the task asks to stop.

The header comment and the CanBeSelected summary currently describe Enable and Disable as plain toggles. I update both to mention the event, the dropped interaction and the conditions for creating one. The comment inside TryCreateInteraction currently says it always succeeds, which would become false, so I reword it as well.

Tests should pin down several behaviours. TryCreateInteraction returns false with a null out value before Enable, and also when no farmshed subscriber exists. It returns true once both conditions hold. OnInteractableUpdate fires once per real change and never for repeated Enable or Disable calls. CurrentInteraction tracks the last successful interaction and resets to null on Disable. A failed TryCreateInteraction must not overwrite an interaction that is still current.

@@ -1,7 +1,9 @@
 /*
  * Makes an object selectable as an agriculture plate and hands out a plate-specific interaction
  * when asked. The constructor looks up the interaction definition in the project's interactions
- * database. Enable and Disable toggle CanBeSelected, which starts out false. No farmshed is stored
+ * database. Enable and Disable toggle CanBeSelected, which starts out false; every actual change
+ * raises OnInteractableUpdate, and disabling drops the cached interaction. An interaction is only
+ * created while the plate can be selected and a farmshed is available. No farmshed is stored
  * here: GetFarmshed asks whoever has subscribed to OnGetFarmshed and returns null when no one has.
  */
 using System;
@@ -33,9 +35,18 @@
         public Transform DetectableTransform => Container.GameObject.transform;
         public string InteractableName => _data.Name;
         /// <summary>
-        /// False until Enable is called.
+        /// False until Enable is called. Every change raises OnInteractableUpdate.
         /// </summary>
         public bool CanBeSelected { get; private set; }
+        /// <summary>
+        /// True when a subscriber to OnGetFarmshed currently returns a farmshed.
+        /// </summary>
+        public bool HasFarmshed => GetFarmshed() != null;
+        /// <summary>
+        /// The interaction handed out by the last successful TryCreateInteraction, or null when
+        /// none was created yet or the plate has been disabled since.
+        /// </summary>
+        public Interaction.Logic.Interaction CurrentInteraction => _interaction;
         public AgriculturePlateObjectData Data => _data;
 
         public event Action OnInteractableUpdate;
@@ -49,11 +60,11 @@
         }
 
         public void Enable() {
-            CanBeSelected = true;
+            SetSelectable(true);
         }
 
         public void Disable() {
-            CanBeSelected = false;
+            SetSelectable(false);
         }
 
         public IFarmshedObjectManager GetFarmshed() {
@@ -65,12 +76,34 @@
 
         public bool TryCreateInteraction(IInteractionObjectManager p_instigator, RaycastHit p_hitData,
             out Interaction.Logic.Interaction p_interaction) {
-            // Always succeeds and ignores the hit data. Each call replaces the cached interaction
-            // with a new one.
+            // Fails without touching the cached interaction when the plate cannot be selected or
+            // no farmshed answers OnGetFarmshed. Otherwise it ignores the hit data and replaces the
+            // cached interaction with a new one.
+            if (!CanBeSelected || !HasFarmshed) {
+                p_interaction = null;
+
+                return false;
+            }
+
             _interaction = new PlateInteraction(p_instigator, this);
             p_interaction = _interaction;
 
             return true;
+        }
+
+        private void SetSelectable(bool p_canBeSelected) {
+            if (CanBeSelected == p_canBeSelected) {
+                return;
+            }
+
+            CanBeSelected = p_canBeSelected;
+
+            if (!p_canBeSelected) {
+                // A plate that can no longer be selected must not keep a stale interaction around.
+                _interaction = null;
+            }
+
+            OnInteractableUpdate?.Invoke();
         }
 
         private void SetupInteractionDefinition() {
